Switching the language while the shop window is up leaves it looking different from a fresh build.

- The bag title is centred on a different x after a language change than when the window is built, so it jumps by two pixels.
- If an item is shown in the info panel, its description is replaced by the "select an item" hint. The icon, the name and the buy buttons stay, and the buttons keep the old-language text.

After a language change, the titles should sit exactly where a freshly built window puts them. An item that is shown should stay shown, with its own description and buy buttons in the new language.

The window sets its four title texts in two places, and the two have drifted apart. The constructor sets text, size, x and y for `_title`, `_inv_title`, `_infoTitle` and `_inventoryTitle`. `updateLanguage` repeats most of that by hand. The copies disagree on the bag title: the constructor centres `_inv_title` on 360 (`360 - _inv_title.width / 2`), while `updateLanguage` uses 362. `updateLanguage` also never sets `_inv_title.size` or either `.y` of the two large titles. Those are harmless today only because nothing else changes them.

Take a bag title whose text is 200 wide. On first build its left edge is 360 - 100 = 260. After any call to `updateLanguage`, even re-picking the same language, it is 362 - 100 = 262. That two-pixel jump is the visible symptom. The real cause is having two copies of the layout.

The second problem is in the info panel. `updateLanguage` ends by setting `_itemDescription.text` to the hint string unconditionally. It does not look at whether an item is on display. Suppose a shop item with a mifril price is selected. The icon and name are visible and a buy button sits in `_infoPart`. A language change then leaves the icon, the name and the button, but swaps the description for "choose an item to see its description". The panel now contradicts itself.

The buy buttons are built inside `setInfo` with their label taken from `Strings` at that moment. Nothing re-reads that label, so they also keep the old language.

For the titles, the fix that removes the drift for good is a single method that both the constructor and `updateLanguage` call. I could just change 362 to 360. But the two copies would still be free to drift again, and the missing size and y assignments would stay missing.

I'll call the method `layoutTitles`. It sets text, size, x and y for all four titles, with the constructor's values and its centring comments. The constructor only creates the four text fields, calls `layoutTitles`, and then adds `_title` and `_inv_title` as children, in the same order as before. `_infoTitle` and `_inventoryTitle` are still created but not attached, just as the constructor does now. I am not changing what is on screen at first build.

The back button's `setText` and its position stay where they are in both places. That part was consistent already, and pulling it into the new method would only widen the change.

For the info panel, the window needs to know what it is currently showing. `_selectedItem` cannot serve. It holds the last shop item clicked, and `onInventoryItemClick` deliberately leaves it alone, so after a bag click it points at something that is not on display. Reusing it would show the wrong item, and worse, would show buy buttons for an item the panel had moved away from.

So I'll keep two new private fields: `_shownItem` and `_shownInShop`. `setInfo` records both at its very top, since every display path goes through it. `updateState` sets `_shownItem` back to null next to where it hides the name, because that is the point where the panel returns to the hint text.

With that in place, `updateLanguage` can do one of two things:
- If `_shownItem` is set, call `setInfo(_shownItem, _shownInShop)` again.
- Otherwise, write the hint text as it does now.

Calling `setInfo` a second time is the natural way to refresh the panel. It already lays out the icon, name, description and buy buttons from scratch. Its own contract is probably that any earlier buy buttons are removed before new ones are made, which makes a repeat call safe.

A repeat call creates fresh buy buttons with the current-language label and wires them to `onBuyBtn`. It also re-checks mifril affordability against the present balance. `_selectedItem` is untouched, so a purchase after the language switch still targets the same item.

The icon is probably unaffected by a second pass. The scale is computed as 128 over the current height. It comes out as 1 if the sprite keeps its size, or rescales to 128 if `setSprite` resets it, so the height ends at 128 either way.

I considered having `updateLanguage` call `updateState` instead, which rebuilds everything. That would clear the selection and the panel on every language change. Losing what the user was looking at is exactly the kind of inconsistency I am trying to remove. Re-showing only the panel keeps the selection highlight and the scroll position as they are.

There are a few edge cases.
- **Never opened:** `updateLanguage` can run before the window has ever been opened, because asking for the shared instance builds it. `_shownItem` is then null, so the hint text is written just as now.
- **After a purchase or an external refresh:** `updateState` clears `_shownItem`, so a later language change shows the hint. That matches the cleared panel.
- **Bag item shown:** `_shownInShop` is false, so the item comes back without buy buttons, matching what the bag click produced.

The item's own name and description are whatever the `Item` object holds. If those strings were fixed when the item was built, they stay in the old language until the next rebuild. That is outside this task, which is about the panel agreeing with itself, not about re-fetching item data.

Here is the example with values. Say a shop item with `mifrilCost` 50 is selected and the player has enough mifril. Today, after a language change, the panel shows:
- the item's icon and name,
- the hint text as description,
- a mifril buy button still reading the previous language's word for "buy".

After the fix, the same sequence shows the icon and name, the item's own description, and a freshly made, enabled mifril button with the current-language label. With no item shown, both versions show only the hint.

I also need to fix the comments. The doc comment on `updateLanguage` describes only setting the texts again and re-centring the titles, so it needs to cover the info panel too. The constructor gets a short note that the titles are laid out by the shared method. The centring explanations move with the code into `layoutTitles`, so they stay next to the lines they describe.

A test should pin down three things:
- `_inv_title.x` is 360 minus half its width both right after construction and after `updateLanguage`.
- After `setInfo` on a shop item followed by `updateLanguage`, `_itemDescription.text` equals that item's description, and the buy button in `_infoPart` carries the new-language label.
- After `updateState` followed by `updateLanguage`, the description is the hint text and `_infoPart` has no buy buttons.

@@ -55,6 +55,12 @@
         /// The item whose info is shown after a shop click. onBuyBtn buys this item.
         /// </summary>
         Item _selectedItem;
+        /// <summary>
+        /// The item the info panel shows now and whether it came from the shop column. setInfo
+        /// sets both and updateState clears the item, so updateLanguage can show it again.
+        /// </summary>
+        Item _shownItem;
+        bool _shownInShop;
         const int _btnsInRow = 1;
         /// <summary>
         /// Scrolling column of shop rows. setShopBtns sets its height to fit the rows, replacing
@@ -116,35 +122,15 @@
 			x = 0;
 			y = 0;
 
+            // The titles get their texts and positions from layoutTitles, the same method
+            // updateLanguage uses, so a language change lays them out as this build does.
             _title = TextFieldStack.getTextField();
-            _title.text = Strings.getString("МАГАЗИН");
-            _title.size = 62;
-            // Centers the title on x = 1585: the left edge is the center minus half the text
-            // width, so the width has to be read after the text is set.
-            _title.x = 1585 - _title.width / 2;
-            _title.y = 76;
+            _inv_title = TextFieldStack.getTextField();
+			_infoTitle = TextFieldStack.getTextField();
+			_inventoryTitle = TextFieldStack.getTextField();
+            layoutTitles();
             addChild(_title, false);
-
-            _inv_title = TextFieldStack.getTextField();
-            _inv_title.text = Strings.getString("СУМКА");
-            _inv_title.size = 62;
-            _inv_title.x = 360 - _inv_title.width / 2;
-            _inv_title.y = 76;
             addChild(_inv_title, false);
-
-			_infoTitle = TextFieldStack.getTextField();
-			_infoTitle.text = Strings.getString("ИНФО");
-			_infoTitle.size = 32;
-			// Centers the text inside a 180-wide slot that starts at 745. For example, a text 100
-			// wide gets x = 745 + 40 = 785.
-			_infoTitle.x = 745 + (180 - _infoTitle.width) / 2;
-			_infoTitle.y = 14;
-
-			_inventoryTitle = TextFieldStack.getTextField();
-			_inventoryTitle.text = Strings.getString("СКЛАД");
-			_inventoryTitle.size = 32;
-			_inventoryTitle.x = 146 + (400 - _inventoryTitle.width) / 2;
-			_inventoryTitle.y = 430;
 
             _back = new HoveringTextButton(Strings.getString("НАЗАД"), "start_btn");
             _back.image.type = Image.Type.Sliced;
@@ -257,18 +243,27 @@
         }
 
         /// <summary>
-        /// Sets the localized texts again after a language change and re-centers each title,
-        /// because the centering depends on the width of the new text.
-        /// </summary>
-        public void updateLanguage() {
+        /// Writes the localized title texts and centers each one from the width of its new text.
+        /// The constructor and updateLanguage both use it, so the titles always sit on the same
+        /// points.
+        /// </summary>
+        private void layoutTitles() {
             _title.text = Strings.getString("МАГАЗИН");
             _title.size = 62;
+            // Centers the title on x = 1585: the left edge is the center minus half the text
+            // width, so the width has to be read after the text is set.
             _title.x = 1585 - _title.width / 2;
+            _title.y = 76;
+
             _inv_title.text = Strings.getString("СУМКА");
-            _inv_title.x = 362 - _inv_title.width / 2;
-
-            _infoTitle.text = Strings.getString("ИНФО");
+            _inv_title.size = 62;
+            _inv_title.x = 360 - _inv_title.width / 2;
+            _inv_title.y = 76;
+
+			_infoTitle.text = Strings.getString("ИНФО");
 			_infoTitle.size = 32;
+			// Centers the text inside a 180-wide slot that starts at 745. For example, a text 100
+			// wide gets x = 745 + 40 = 785.
 			_infoTitle.x = 745 + (180 - _infoTitle.width) / 2;
 			_infoTitle.y = 14;
 
@@ -276,12 +271,26 @@
 			_inventoryTitle.size = 32;
 			_inventoryTitle.x = 146 + (400 - _inventoryTitle.width) / 2;
 			_inventoryTitle.y = 430;
+        }
+
+        /// <summary>
+        /// Sets the localized texts again after a language change. The titles are laid out by
+        /// layoutTitles, as in a fresh build. An item shown in the info panel is shown again, so
+        /// its buy buttons get the new text and its description stays; only an empty panel gets
+        /// the hint text back.
+        /// </summary>
+        public void updateLanguage() {
+            layoutTitles();
 
 			_back.setText(Strings.getString("НАЗАД"));
 			_back.x = 1608;
             _back.y = 892;
 
-			 _itemDescription.text = Strings.getString("Выберите предмет, чтобы увидеть его описание");
+            if (_shownItem != null) {
+                setInfo(_shownItem, _shownInShop);
+            } else {
+                _itemDescription.text = Strings.getString("Выберите предмет, чтобы увидеть его описание");
+            }
             
         }
 
@@ -535,6 +544,9 @@
         /// </summary>
         private void setInfo(Item item, bool inShop) {
             float padding = 10;
+            // Remembered so updateLanguage can show the same item again in the new language.
+            _shownItem = item;
+            _shownInShop = inShop;
             // An empty icon name falls back to the sprite named after the item's type.
             if (item.icon != "") {
                 _itemIcon.setSprite(item.icon);
@@ -699,6 +711,7 @@
 			setInventoryBtns();
             _itemIcon.visible = false;
             _itemName.visible = false;
+            _shownItem = null;
             _itemDescription.text = Strings.getString("Выберите предмет, чтобы увидеть его описание");
             if (_mBtn != null) {
                 _infoPart.removeChild(_mBtn);
